Every sound effect from an audio source plays at exactly the same pitch, so sounds that repeat often, like pickups and button presses, come out flat and mechanical. The source already records its prefab pitch at start-up but never uses it. I would like a one-shot sound effect that can be played with a small random pitch variation around that default. I would also like a way to set or reset a source's pitch. A lowered pitch must not get the sound cut off by the self-destruct timer, and a varied pitch must not carry over into later plays.

The script wraps an AudioSource and a TimedDestruction component. Every play method sets the clip and a volume, then arms the destruction timer. A one-shot sound gets cooldownLength equal to audio.clip.length, while looping or non-destroying plays get 0, which the comments describe as "no death". spawnTime is then reset to Time.time. Awake stores audio.pitch into defaultPitch, but nothing reads that field afterwards, and no method touches pitch at all. So a source plays at whatever pitch the prefab has, every time.

That is the gap. Pitch variation is the usual cheap way to stop repeated effects from sounding identical. The audio manager plays the pickUp, button and stonePlatform clips through the single-argument playSound, which is exactly the kind of sound that benefits from it. The stored defaultPitch is the natural centre for a variation, so the feature fits what the class already half prepares.

The first thing a pitch change breaks is the timer. The timer is armed with audio.clip.length, which is the clip's length at pitch 1. At a lower pitch the clip takes longer to play. Take a 2 second clip played at pitch 0.8. Today the cooldown would be 2 seconds, but the sound needs 2.5, so the object would be destroyed half a second early and the sound cut off. At pitch 1.25 the sound ends after 1.6 seconds and the object lingers for another 0.4, which is harmless. So the cooldown has to be computed from the pitched play time and not from the raw clip length. I want one private helper that returns the time from a given position in the clip to its end, divided by the absolute current pitch, and every place that now uses audio.clip.length for the cooldown should call it. At pitch 1 and position 0 it returns audio.clip.length exactly, so a prefab with pitch 1 gets the same timers as today.

The second problem is persistence. An AudioSource keeps its pitch between plays. Sources played with destroy false, or looping and later reused, stay alive. If one of them ever got a varied pitch, the next playSound or playMusic call would inherit it. So every existing play method sets audio.pitch back to defaultPitch before arming the timer, and the new helper then sees that pitch. That is six methods: playMusic and the five playSound overloads. I put the reset next to the timer code in each, not in some shared prologue, to match how each method already sets its own volume and loop flag inline.

For the variation itself I add a separate method, playSoundVaried, taking the clip and a variation amount. It plays once at the sound effect volume, like the single-argument playSound. A new playSound overload is not a good fit here. The overloads already include (AudioClip, float, bool) and (AudioClip, bool, float), and an (AudioClip, float, float) one would sit next to playSound(AudioClip, float) with the second float meaning something completely different. A caller writing playSound(clip, 0.1f) for a slight variation would get a very quiet sound instead. A distinct name avoids that trap.

The variation picks defaultPitch plus Random.Range(-variation, variation), where variation is the absolute value of the argument, so a negative argument behaves like a positive one. Random resolves to UnityEngine.Random, since the file only imports UnityEngine. The float overload of Range includes both ends, which is fine here.

A wide variation could drive the pitch to zero or below. Zero stalls the clip, and a negative pitch plays it backwards, neither of which anyone asking for "a bit of variety" wants. I add a private constant minimumPitch of 0.1 and clamp the random pitch to at least that. The duration helper also refuses to divide by an absolute pitch below that constant and returns the raw clip time instead. That matters if someone writes audio.pitch directly or the prefab's pitch is below it, since the play methods copy defaultPitch without clamping. Dividing by a near-zero pitch would otherwise give an enormous cooldown.

Beyond random variation, callers will want to set a pitch on purpose, for example for an idle loop that changes with speed. So I add SetPitch, GetPitch and ResetPitch alongside SetVolume and GetVolume. SetPitch clamps to minimumPitch for the same reason as above. ResetPitch simply calls SetPitch with defaultPitch.

SetPitch has one subtlety. If the source is mid-way through a self-destroying one-shot, changing the pitch changes how long the rest of the clip takes, and the old cooldown would then be wrong. So when the timer's cooldownLength is non-zero, a clip is set and the source is playing, SetPitch recomputes the cooldown from audio.time to the end at the new pitch and restarts spawnTime from now. For example, with a 3 second clip at audio.time 1 and a new pitch of 2, the remaining 2 seconds of clip take 1 second, so the cooldown becomes 1 and spawnTime is now. Looping and non-destroying sources have cooldownLength 0, and that stays untouched, so they keep living until stopped.

One edge case there is that a zero cooldown means "no death". If the recomputed remainder came out as 0 exactly at the end of the clip, writing it would make a finished one-shot immortal. So SetPitch only updates the timer when the remainder is positive, and otherwise leaves the old timer to finish the job.

playMusic also gets the pitch reset, because music should never pick up a pitch left over from an effect. Its comment about spawn time now speaks of play time, not clip length, since the cooldown is the pitched duration. The comment in the single-argument playSound about loop flags staying as they were is still true. I extend it to say that pitch, unlike loop, is reset. The "destroys itself at end of clip" comments remain accurate, since the timer now really does match the end of the clip.

Nothing that callers pass today changes meaning. The audio manager's playSound(clip), playSound(clip, true) and SetVolume calls compile against the same signatures. With a prefab pitch of 1 they produce the same volume, loop flag, pitch and timer values as before. OnDestroy, stopSound and the fadingOut and stopped fields are left alone, so the fade coroutines are unaffected.

One behavioural difference is possible. A caller that wrote audio.pitch directly and then called a play method would now see its pitch overwritten by defaultPitch. Given that nothing in the class ever exposed pitch before, that is probably not done anywhere, and SetPitch after a play method or before a direct audio.Play is the supported path now.

A test should pin down several cases. A one-shot at pitch 1 still gets cooldownLength equal to the clip length. With defaultPitch 0.5, a 2 second clip gets a cooldown of 4. playSoundVaried with variation 0.2 lands the pitch within 0.2 of the default and never below 0.1. A later playSound on the same source puts the pitch back to defaultPitch. SetPitch on a looping source keeps cooldownLength at 0, and SetPitch(-1) ends up at 0.1.

@@ -6,6 +6,9 @@
 	public AudioManager.Audio playingAudio;
 	public bool fadingOut, stopped;
 	public float defaultPitch;
+	// Lowest pitch a source is set to; stops a wide variation or a bad value from stalling or
+	// reversing the clip.
+	const float minimumPitch = 0.1f;
 	
  	/// <summary>
  	/// Zero cooldown is set first so the object is not timed out before a play call sets a real
@@ -25,13 +28,15 @@
 			audio.loop = looping;
 			// Music follows the music volume setting, not the sound effect one.
 			audio.volume = managers.settingsManager.musicVolume;//set to volume in settings
+			// Music always plays at the default pitch, whatever an earlier play left behind.
+			audio.pitch = defaultPitch;
 			if(looping){
 				// A zero cooldown keeps a looping source alive until something stops or destroys
 				// it.
 				gameObject.GetComponent<TimedDestruction>().cooldownLength = 0;//no death when music is looping 
 			}else{
-				// Spawn time is reset below, so the clip length counts from this call.
-				gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+				// Spawn time is reset below, so the play time counts from this call.
+				gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			}
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			// A clip already playing is not restarted, so calling this again does not jump back to
@@ -50,8 +55,10 @@
 			audio.volume = managers.settingsManager.soundEffectVolume;//set to general volume set in settings
 			
 			// Unlike the looping variants, this always restarts playback and never sets loop, so a
-			// loop flag left from earlier use stays as it was.
-			gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+			// loop flag left from earlier use stays as it was. Pitch goes back to the default so a
+			// varied pitch from an earlier play does not carry over.
+			audio.pitch = defaultPitch;
+			gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			audio.Play();
 		}
@@ -63,8 +70,9 @@
 			// The given volume replaces the settings volume entirely rather than scaling it.
 			audio.volume = vol;
 			audio.clip = sound;
-			
-			gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+			audio.pitch = defaultPitch;
+			
+			gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			audio.Play();
 		}
@@ -76,10 +84,11 @@
 			audio.clip = sound;
 			// With destroy false the source stays alive after the clip ends and must be cleaned up
 			// by the caller.
+			audio.pitch = defaultPitch;
 			if(!destroy){
 				gameObject.GetComponent<TimedDestruction>().cooldownLength = 0;//no death when not destroying
 			}else{
-				gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+				gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			}
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			audio.Play();
@@ -92,11 +101,12 @@
 			audio.clip = sound;
 			audio.loop = looping;
 			audio.volume = managers.settingsManager.soundEffectVolume;
+			audio.pitch = defaultPitch;
 			
 			if(looping){
 				gameObject.GetComponent<TimedDestruction>().cooldownLength = 0;//no death when sound is looping 
 			}else{
-				gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+				gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			}
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			if(!audio.isPlaying){
@@ -113,10 +123,11 @@
 			audio.volume = vol * managers.settingsManager.soundEffectVolume;
 			audio.clip = sound;
 			audio.loop = looping;
+			audio.pitch = defaultPitch;
 			if(looping){
 				gameObject.GetComponent<TimedDestruction>().cooldownLength = 0;//no death when sound is looping 
 			}else{
-				gameObject.GetComponent<TimedDestruction>().cooldownLength = audio.clip.length;//destroys itself at end of clip
+				gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
 			}
 			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
 			if(!audio.isPlaying){
@@ -131,6 +142,60 @@
 	
 	public float GetVolume(){
 		return audio.volume;
+	}
+	
+	/// <summary>
+	/// Changes the pitch, never below minimumPitch. A source that destroys itself gets its timer
+	/// moved so it lives until the rest of the clip has played at the new pitch.
+	/// </summary>
+	public void SetPitch(float pitch){
+		audio.pitch = Mathf.Max(minimumPitch, pitch);
+		TimedDestruction timer = gameObject.GetComponent<TimedDestruction>();
+		if(timer.cooldownLength != 0 && audio.clip && audio.isPlaying){
+			float remaining = playDuration(audio.time);
+			// A zero cooldown would mean no death, so a source at the very end keeps its old timer.
+			if(remaining > 0){
+				timer.cooldownLength = remaining;
+				timer.spawnTime = Time.time;
+			}
+		}
+	}
+	
+	public float GetPitch(){
+		return audio.pitch;
+	}
+	
+	public void ResetPitch(){
+		SetPitch(defaultPitch);
+	}
+	
+	//sound effect that plays once at "sound effect volume", with the pitch picked at random up to
+	//pitchVariation above or below the default so repeated sounds do not all sound the same
+	public void playSoundVaried (AudioClip sound, float pitchVariation){
+		if(sound){
+			audio.clip = sound;
+			audio.volume = managers.settingsManager.soundEffectVolume;
+			float variation = Mathf.Abs(pitchVariation);
+			audio.pitch = Mathf.Max(minimumPitch, defaultPitch + Random.Range(-variation, variation));
+			
+			// The timer uses the pitched play time, so a lowered pitch is not cut off early.
+			gameObject.GetComponent<TimedDestruction>().cooldownLength = playDuration(0);//destroys itself at end of clip
+			gameObject.GetComponent<TimedDestruction>().spawnTime = Time.time;
+			audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the current clip takes to play from fromTime to its end at the current pitch. Below
+	/// minimumPitch the clip time is used as it is rather than dividing by a tiny pitch.
+	/// </summary>
+	float playDuration(float fromTime){
+		float remaining = audio.clip.length - fromTime;
+		float pitch = Mathf.Abs(audio.pitch);
+		if(pitch < minimumPitch){
+			return remaining;
+		}
+		return remaining / pitch;
 	}
 	
 	public void stopSound(){
